Every keystroke in the search bar goes straight to the parent as a search term, so typing one or two characters already filters the list on very broad matches. Pages should be able to require a minimum text length before a search is passed on.

Today ChangeValues stores the input in SearchValue and always calls ValueChangedHandler with that same input, which hands it to SearchValueEntered. The parent therefore filters on whatever is in the box. For example, "a" filters on "a", then "ab" filters on "ab". For list views this means the first keystrokes produce wide, mostly useless result sets, and the parent gets extra filter work for no benefit. SearchBar has no way to say "not yet".

I want an opt-in integer parameter, MinSearchLength. When the text is shorter than that, the parent receives an empty string instead of the text. I choose an empty string rather than skipping the call, because skipping would leave the parent stuck on an older, longer filter. With a minimum of 3, going from "abc" back to "ab" would otherwise keep the list filtered on "abc" while the box shows "ab". Sending an empty search keeps the parent consistent with "no usable term". I keep the check in ChangeValues and leave the public ValueChangedHandler alone, since it is a plain forwarder that others may call directly. SearchValue still takes the raw input, so the box and the clear button behave exactly as before.

The default is 0. Because no length is below 0, every edit passes through untouched, null stays null and "" stays "". A negative value behaves the same way. The list view that embeds SearchBar sets no such parameter, so it keeps its current behaviour. With MinSearchLength set to 3, "ab" now sends "" where it used to send "ab", and "abc" still sends "abc". Clearing the box sends "" as before. Short text may send "" on several keystrokes in a row, and I accept that redundancy to avoid tracking extra state. The class header comment says edits are passed to the parent as typed, so I have to amend it.

A test should pin down three things. With the default, the callback receives exactly the typed text. With a minimum of 3, "ab" yields an empty string and "abc" yields "abc". In both cases SearchValue holds the raw input.

@@ -1,7 +1,8 @@
 /*
  * A search box with a magnifier icon, a Telerik text box and a clear button. Each edit goes
  * through ChangeValues, which stores the text in SearchValue, passes it to the parent through
- * SearchValueEntered and re-renders. The clear button appears only while SearchValue is non-empty;
+ * SearchValueEntered (as an empty string while it is shorter than MinSearchLength) and re-renders.
+ * The clear button appears only while SearchValue is non-empty;
  * clicking it nulls SearchValue and raises ClearSearchClick. The text box gets SearchValue back as
  * its Value on every render, so this component holds the current text.
  */
@@ -25,6 +26,14 @@
         [Parameter]
         public string Placeholder { get; set; }
 
+        /// <summary>
+        /// Number of characters the text needs before it is passed to SearchValueEntered. Shorter,
+        /// non-empty text is passed as an empty string so the parent drops any earlier filter.
+        /// Zero, the default, passes every edit through unchanged.
+        /// </summary>
+        [Parameter]
+        public int MinSearchLength { get; set; }
+
         public string SearchValue { get; set; }
 
         /// <summary>
@@ -39,7 +48,10 @@
         private async Task ChangeValues(string input)
         {
             SearchValue = input;
-            await ValueChangedHandler(input);
+            // Text below MinSearchLength would give noisy, broad matches, so the parent gets an
+            // empty search instead; the box itself keeps showing what was typed.
+            var forwarded = input != null && input.Length < MinSearchLength ? string.Empty : input;
+            await ValueChangedHandler(forwarded);
             // Re-renders so the clear button appears or disappears as the text turns non-empty or
             // empty; for example, typing "a" into an empty box adds the button.
             StateHasChanged();
